The level list shows every level as a bare file name, so nothing tells you which one is currently loaded. When levels differ only by a number, it is easy to lose your place between play sessions. The row of the loaded level should stand out by a short text mark in front of its name, on by default, configurable on the view, and possible to switch off.

Each slot on a page gets its text from one expression: the file name cut at its first dot, or an empty string when `levelNumber` is not below `files.Count`. The loaded puzzle plays no part in that, so its row looks like any other. With page index 1 and slot 3, `levelNumber` is 23. If that file is "a-24.json", the row reads "a-24" whether or not "a-24" is the puzzle in play.

I want the mark in the text itself, because `item.Text` is what this code already sets before pushing the item back through `SetItem`. Tinting the row or adding an icon would need support in `LevelItemView` and in the page prefab, which is a much larger job. I also leave the page title alone: it could name the loaded level, but that would not help find its row. The choice of text moves into a small helper, so the loop only fills slots and the rules for an empty slot, a plain name and a marked name sit together.

The mark is a public string field with the default "> ". The editor scene attaches this handler with `AddComponent`, so there the initializer supplies the value and that scene gets the mark without extra setup. A separate on/off flag would be redundant, since an empty string already gives the plain name. For the loaded name I read `M3Core.Instance.puzzleName` rather than going through the public `M3Core` field. Filling a page does not use that field in this loop today, and I do not want a handler attached from code to start depending on it being assigned first.

The comparison has to cover the whole name. With "a-24" loaded, slot 3 above becomes "> a-24", while with "a-2" loaded it stays "a-24", which a prefix test would get wrong. A slot past the end stays empty: with 41 files, index 41 still gives an empty string, and the bounds check comes before the list is indexed. The match relies on `puzzleName` being stored without its extension. That is probably how launching a level sets it, but it is worth confirming for other ways of loading a puzzle. If the form differed, the row would simply stay unmarked.

A test should pin down the marked row, the near miss between "a-2" and "a-24", the empty slot, and an empty `CurrentLevelMark` giving today's text. Two things need checking in the running view. The row font must contain the ">" glyph and leave room for two more characters. The rows must also be refilled when the view is shown again after another level was loaded, which probably happens already. Anything that reads a row's text back as a file name would now see the mark, so that should be checked as well.

@@ -26,6 +26,10 @@
         public M3Core M3Core;
         public tk2dTextMesh PageTitle;
         public M3Launcher Launcher;
+
+        // Put in front of the name of the level that is loaded now. An empty string turns the
+        // mark off.
+        public string CurrentLevelMark = "> ";
 
         private int _currentPage;
 
@@ -102,17 +106,34 @@
             {
                 var itemBinding = levelItemsBinding.ItemBindings[i];
                 var levelNumber = packNumber*20 + i;
-                var name = string.Empty;
-                if (levelNumber < files.Count)
-                {
-                    name = files[levelNumber].Name.Split('.')[0];
-                }
                 var item = itemBinding.Item as LevelItemView;
-                item.Text = name;
+                item.Text = GetItemText(files, levelNumber);
                 // Setting Text on the item alone does not change the row; SetItem pushes the item
                 // to the row again.
                 itemBinding.SetItem(item);
             }
+        }
+
+        /// <summary>
+        /// Gives the row text for the file at the given index: its name up to the first dot, with
+        /// CurrentLevelMark in front if that level is loaded now, or empty text past the end.
+        /// </summary>
+        private string GetItemText(List<FileInfo> files, int index)
+        {
+            if (index >= files.Count)
+            {
+                return string.Empty;
+            }
+
+            var name = files[index].Name.Split('.')[0];
+
+            // Whole names are compared, so loading level 2 does not mark level 24 as well.
+            if (name == M3Core.Instance.puzzleName)
+            {
+                return CurrentLevelMark + name;
+            }
+
+            return name;
         }
 
         [NotNull]
